The message bubble code repeats itself in several spots. setup and ChangeText each spell out the same steps for applying text and sprite, both placement modes repeat the same screen scaling, and every animation step writes the scale rate and the transform by hand. The line measuring is also a long index-driven loop with a special case at the end that changes nothing. Anyone adjusting one of these has to find and match the others. Each rule should live in one place and read simply, with bubble size, position, animation and public methods exactly as they are now.

The clearest repetition is between setup and ChangeText. Both write the message, store the sprite, fetch the SpriteRenderer if it is still null, assign the sprite, read the font size and the texture rect size, reset the two colours to white and black, and call setSize. The only differences are spacing and the fact that setup first records _charaId and goes on to call setPos and start scaleIn. A new step for showing content, or a change to the default text colour, has to be made twice, and nothing warns if one of them is missed.

I give that sequence a single private method, applyContent, which ends with setSize because both callers end that part with it. setup then records _charaId, applies the content, places the bubble and starts the coroutine. ChangeText becomes a single call. Both public signatures stay as they are, so callers have nothing to adapt.

The obvious alternative is to have setup call ChangeText. That works today, but it ties the initial show to a public method whose name promises something else, and a later tweak meant only for swapping text would leak into setup. A private method with a neutral name keeps the two entry points independent while sharing what is really common.

Order matters inside setup. setSize records the starting scale into the shared history that setPos uses for its overlap adjustment, so content has to be applied before placement. Keeping setSize inside applyContent and calling setPos straight afterwards preserves that. It also preserves the sequence of Random draws, since the size draw in setSize still comes before any draw made for the position.

The second repetition is in setPos. The ordered branch and the random branch both compute Screen.width over 1000 and Screen.height over 600, multiply x and y by them, and then multiply the whole vector by POS_RATE. The reference resolution is therefore written down twice, and only the ordered copy carries the comment explaining it. I move the calculation into toScreenPosition, which takes a Vector3 and returns the scaled one, and the explanation moves with it.

A concrete case: on a 2000 by 1200 screen, a pos with x of -0.75 and y of 1 becomes -1.5 and 2 under the present lines, and is then multiplied by POS_RATE. toScreenPosition performs the same two multiplications and then the same vector multiplication, so it returns the same vector. The z component is untouched by the screen rates but is multiplied by POS_RATE in both versions, and I keep that because it affects depth.

In the random branch the result has to go back into pos, not just into the transform. The lines that follow shift the history and store pos at index 0, so passing the helper's result directly to transform.position would leave the unscaled position in _pos. Assigning pos first avoids that. I write the ordered branch the same way so the two read alike, even though it does not store history there.

I leave the rest of the two branches alone. It is tempting to pull the final transform assignment out below the if, but the history update sits after it in only one branch, and merging the tails would mean testing isOrder again. Sharing the arithmetic removes the real duplication without reshaping the control flow.

The third awkward spot is the line scan in setSize. It juggles lineBreakPos, i and tLength in a do/while, with two ways of computing the line length, just to learn how many lines there are and how long the longest is. After the loop, a branch for column equal to 1 sets length to the whole text length. With one line, the loop has already computed exactly that, since IndexOf returns -1 and lineBreakPos is still 0, so the branch never alters the result.

Splitting the text on the newline character expresses the same thing directly: the number of pieces is column, and the largest piece length is length. For "ab\ncde" the present loop finds the break at index 2, records 2, then measures 6 minus 3, giving column 2 and length 3. Split yields "ab" and "cde", so column is again 2 and length again 3, and with font size 18 and margin 65 texSize is still (101, 119).

The edges agree as well. An empty string runs the present loop once and gives column 1 and length 0, and Split returns a single empty piece, which gives the same. For "ab\n" the second IndexOf starts at the end of the text, returns -1 and measures 0, so column is 2 and length is 2, matching the pieces "ab" and "". It is important not to ask Split to drop empty entries, because blank lines count towards the bubble's size today. A carriage return before the newline stays part of the line's length in both versions.

Split does allocate an array and the pieces, which the index loop avoids. setSize runs once each time content is applied, not on every frame of the animation, and bubble messages are probably short, so I accept that cost for code that can be checked at a glance.

The last repetition is the pair of statements that updates _scaleRate and then sets localScale to _baseScale times it. It appears once in setSize with 1.9 and four times in scaleIn: for the 0.93, 1.06 and 0.95 steps and for the final snap to 1. I fold the pair into setScaleRate. The first step still goes from 1.9 to 1.767 and the transform follows in the same call. In setSize the transform must be updated before the history is recorded, and a direct call at the same spot keeps that. I do not drive the three loops from a table of factors, because the first one yields only on every other step and a table would have to encode that exception.

A test should pin the behaviour I mean to preserve. With the Random seed fixed, setup in both placement modes should give the same position and base scale as before, and a second randomly placed bubble should still be nudged according to the first one's stored scaled position. ChangeText should update text, sprite and size while leaving the position alone and starting no coroutine of its own. For measuring, one line, two uneven lines, an empty message and a trailing newline cover the cases where a split could plausibly differ from the loop.

@@ -39,6 +39,16 @@
 		public void setup ( int charaId, string message, Sprite fkdsSprite, int cnt, bool isOrder )
 		{
 			_charaId = charaId;
+			applyContent( message, fkdsSprite );
+			setPos( cnt, isOrder );
+
+			StartCoroutine(scaleIn());
+		}
+
+		// Sets the text and sprite, resets both colours and recomputes the size. Shared by setup and
+		// ChangeText.
+		private void applyContent( string message, Sprite fkdsSprite )
+		{
 			_messageText.text		= message;
 			_fkdsSprite				= fkdsSprite;
 			if ( _fkdsSpriteRenderer == null) {
@@ -52,28 +62,11 @@
 			_fkdsSpriteRenderer.color		= Color.white;
 			_messageText.color		= Color.black;
 			setSize();
-			setPos( cnt, isOrder );
-			
-			StartCoroutine(scaleIn());
 		}
 
 		public void ChangeText(string message, Sprite fkdsSprite)
 		{
-			_messageText.text = message;
-			_fkdsSprite = fkdsSprite;
-			if (_fkdsSpriteRenderer == null)
-			{
-				_fkdsSpriteRenderer = GetComponent<SpriteRenderer>();
-			}
-
-			_fkdsSpriteRenderer.sprite = _fkdsSprite;
-
-			_fontSize = _messageText.fontSize;
-			_spriteSize = _fkdsSprite.textureRect.size;
-
-			_fkdsSpriteRenderer.color = Color.white;
-			_messageText.color = Color.black;
-			setSize();
+			applyContent( message, fkdsSprite );
 		}
 		
 		private void setPos(int cnt, bool isOrder)
@@ -104,15 +97,7 @@
 
 				Vector3 pos = new Vector3( tPosX, tPosY, -( cnt / 10f ) );
 
-				// Scales the position by the screen size relative to a 1000×600 reference, so a
-				// 2000×1200 screen doubles both x and y.
-				float screenRateW = (float)Screen.width / (float)1000;
-				float screenRateH = (float)Screen.height / (float)600;
-				
-				pos.x *= screenRateW;
-				pos.y *= screenRateH;
-
-				pos *= POS_RATE;
+				pos = toScreenPosition( pos );
 
 				this.transform.position = pos;
 			}
@@ -161,13 +146,7 @@
 					}
 				}
 
-				float screenRateW = (float)Screen.width / (float)1000;
-				float screenRateH = (float)Screen.height / (float)600;
-				
-				pos.x *= screenRateW;
-				pos.y *= screenRateH;
-
-				pos *= POS_RATE;
+				pos = toScreenPosition( pos );
 
 				this.transform.position = pos;
 				// Shifts the history so that index 0 always holds the newest bubble.
@@ -177,44 +156,37 @@
 			}
 		}
 		
+		// Scales the position by the screen size relative to a 1000×600 reference, so a 2000×1200
+		// screen doubles both x and y, and then applies POS_RATE.
+		private Vector3 toScreenPosition( Vector3 pos )
+		{
+			float screenRateW = (float)Screen.width / (float)1000;
+			float screenRateH = (float)Screen.height / (float)600;
+
+			pos.x *= screenRateW;
+			pos.y *= screenRateH;
+
+			return pos * POS_RATE;
+		}
+
+		// Sets the current rate and applies it to the base scale.
+		private void setScaleRate( float scaleRate )
+		{
+			_scaleRate = scaleRate;
+			transform.localScale = _baseScale * _scaleRate;
+		}
+
 		private void setSize()
 		{
-			// Scans for "\n" to count lines (column) and find the longest line. For "ab\ncde" this
+			// Splits on '\n' to count lines (column) and find the longest line. For "ab\ncde" this
 			// gives column 2 and length 3, so with font size 18 and margin 65 texSize is (101,
 			// 119).
-			int lineBreakPos	= 0;
-			int i				= -1;
-			int column			= 0;
+			string[] lines		= _messageText.text.Split( '\n' );
+			int column			= lines.Length;
 			int length			= 0;
-			do
-			{
-				i = _messageText.text.IndexOf( "\n", lineBreakPos );
-
-				int tLength = 0;
-
-				if  ( i == -1 )
-				{
-					tLength = _messageText.text.Length - lineBreakPos;
-				}
-				else
-				{
-					tLength = i - lineBreakPos;
-				}
-
-				if ( length < tLength )
-				{
-					length = tLength;
-				}
-
-				lineBreakPos = i + 1;
-
-				++column;
-			}
-			while ( i != -1 );
-
-			if ( column == 1 )
-			{
-				length = _messageText.text.Length;
+			foreach ( string line in lines )
+			{
+				length = Mathf.Max( length, line.Length );
 			}
 
 			Vector2 texSize 	= new Vector2( column * _fontSize + _margin, length * _fontSize + _margin );
@@ -239,8 +211,7 @@
 			this.transform.localScale	*= scaleRate;
 			_baseScale					= this.transform.localScale;
 
-			_scaleRate					= 1.9f;
-			this.transform.localScale	= _baseScale * _scaleRate;
+			setScaleRate( 1.9f );
 
 			// Records the starting scale into the shared history used by setPos's overlap
 			// adjustment.
@@ -257,8 +228,7 @@
 			// to 1 and holds for 20 frames before fading.
 			for ( int i = 0; i < 10; ++i )
 			{
-				_scaleRate = _scaleRate * 0.93f;
-				transform.localScale = _baseScale * _scaleRate;
+				setScaleRate( _scaleRate * 0.93f );
 				
 				if ( i % 2 == 0 )
 				{
@@ -268,20 +238,17 @@
 			
 			for ( int i = 0; i < 3; ++i )
 			{
-				_scaleRate = _scaleRate * 1.06f;
-				transform.localScale = _baseScale * _scaleRate;
+				setScaleRate( _scaleRate * 1.06f );
 				yield return null;
 			}
 			
 			for ( int i = 0; i < 2; ++i )
 			{
-				_scaleRate = _scaleRate * 0.95f;
-				transform.localScale = _baseScale * _scaleRate;
-				yield return null;
-			}
-
-			_scaleRate = 1f;
-			transform.localScale = _baseScale * _scaleRate;
+				setScaleRate( _scaleRate * 0.95f );
+				yield return null;
+			}
+
+			setScaleRate( 1f );
 
 			for ( int i = 0; i < 20; ++i )
 			{
